The lazily sorted list does its ordering work badly in two ways. After a single item is added to a long sorted list, the next search sorts everything again, which is slow when adds and searches alternate. Items that compare equal may also change places on each sort, and a search among them lands on any one of them.

Sorting should cost little when most of the list is already in order. Equal items should keep their list order, and a search should return the first match. Merging in an empty list should not force a re-sort. Failed comparisons must still surface as InvalidOperationException.

The list keeps one boolean, IsAtEnd, to say whether it is known to be sorted. ExecuteInLock appends an item and clears the flag, and ValidateDate calls ToUInt32 when the flag is clear before it runs its binary search. ToUInt32 is just Chunk2.Sort() followed by setting the flag. So the flag can say that something is out of order, but not how much, and the sort starts from nothing every time.

That is wasteful for the pattern this design invites. If a list holds several thousand sorted items and one more arrives, the next search pays for a full comparison sort to move one item. With adds and searches alternating, each search carries that price, and the binary search after it saves nothing worth having.

The second problem is correctness of a quiet kind. List.Sort is documented as unstable, so items that compare equal can come out in a different relative order from the one they went in with. Each add followed by a search is another chance to shuffle them. ValidateDate then uses BinarySearch, which promises only some matching index, so with duplicates the answer depends on where the probes fall and on what the last sort did.

The cure I prefer is to let ToUInt32 look at what is already in order. It reads from the front until it meets an item smaller than the one before it. Everything up to there is a sorted front part, and everything after is a tail. If there is no tail, the work ends after one read. Otherwise the tail is copied out, sorted with a stable merge sort, and fitted into the front part, with each tail item going after any front items equal to it.

An obvious alternative is to store the length of the sorted part in a field beside IsAtEnd and skip the read. I decide against it. Chunk2 is protected, so a subclass can change it without telling such a counter, and an item's key can probably change after it is in the list. Today a sort repairs both cases because it looks at every item. Measuring the front part afresh keeps that property for one linear pass of cheap comparisons.

Another option is to compare each new item with the last one in ExecuteInLock and keep the flag when it belongs there. That moves comparisons into adding, where there are none at present. The type constraint is only HostSettings, so a list of items that cannot be compared works today as long as nobody sorts it, and it would start throwing on add. An item whose key is filled in after the add would also be judged too early. The flag therefore still clears on every add, and the sort finds out cheaply that nothing is wrong.

With plain numbers as keys, take [2,5,9] and add 6. Under the present lines the next search sorts all four items. Under the new lines the read makes three comparisons and stops at 6, the front part has length 3, and the tail is [6]. A binary search over the front part gives place 2, so 9 moves to index 3 and 6 lands at index 2. The result is [2,5,6,9] either way, but the second route touches only what is out of place.

For duplicates, take [2,5a,5b,5c,9], where the three fives compare equal. BinarySearch probes index 2 first, so a search for 5 gives 2, the middle one. The new lines step back while the previous item still compares equal and give 1, which is 5a. If another 5 is appended and the list is searched again, it settles after 5c, and the answer is still 1. The step back is linear in the number of duplicates before the hit, which I accept: a unique key costs at most one extra comparison, and the loop can never leave the run of equal items.

Moving items in place needs care, because a comparison may throw. If comparing and moving were mixed, an exception halfway could leave one item in the list twice and another gone. I therefore work out every tail item's place first and only then shift anything. The shift runs from the back, so each front item is written to a slot that is past the end of the front part or whose own item has already moved. A throwing comparison leaves the list as it was, with the flag still clear.

Exceptions matter for callers too. List.Sort wraps a failing comparison in InvalidOperationException, while calling Comparer<T>.Default directly lets the raw exception through. ToUInt32 therefore catches and wraps it, with the original as the inner exception. The message is now the one from the failed comparison rather than the framework's general text, which is a small visible difference. Lists of zero or one item make no comparison at all.

The worst case deserves a thought. Replacing an item near the front leaves a short front part and a long tail that is itself nearly sorted. The merge sort handles this by returning at once when the last item of its left half is not greater than the first of its right half, so a tail in order costs about one comparison per item. A list in random order still costs the usual n log n comparisons, plus a copy of the tail and a buffer of the same size. That memory is the price of stability.

ComputeSHA256 keeps its behaviour: it inserts where it is told and does not touch the flag. Clearing it there would be a step backwards, since a caller that searches and then inserts at the returned place would pay a full read for each item. The place ValidateDate returns is always safe to insert at, but for a key already present it is now the first match, so the new item goes in front of its equals. I want that stated next to the insert, because it differs from what an append does.

EnumAddition clears the flag even when the incoming list is empty, so a merge of nothing makes the next search check the order for no reason. It should clear the flag only when items really arrive. When two sorted lists are merged, the incoming items form an ordered tail and the sort becomes a single fitting step. Elsewhere in the program a RopeCacheEntry is obtained through GetJson and passed to Triggered, and as no signature changes, such code has nothing to adapt.

A test should pin down the order of equals with well over sixteen items, because the framework sorts short stretches by insertion and a small list can look stable by luck. It should search for a key that occurs several times and expect the first index, and compare the result with a reference order for random input, an appended tail, a replaced front item and null slots, which still sort first. A comparer that counts its calls would show that one append to a long list stays close to linear. Finally, a comparison that throws should give InvalidOperationException with the list contents intact.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list that is sorted lazily. IsAtEnd marks it as known sorted; Add and element
  * replacement clear the flag. ToUInt32 sorts by T's default ordering and sets it again, and
- * ValidateDate and Unindent call it on demand. GetOptions and GetTest are empty hooks a subclass
+ * ValidateDate and Unindent call it on demand. The sort keeps the part at the front that is already
+ * in order and only fits the rest into it, so a few additions to a long list are cheap to absorb.
+ * Items that compare equal keep their order in the list, and ValidateDate returns the first of
+ * them. GetOptions and GetTest are empty hooks a subclass
  * can override to follow each item, with its index, as it enters or leaves the list. The remaining
  * members copy all items from another instance, total two per-item sizes, or pass writer arguments
  * on to each non-null item.
@@ -25,7 +28,10 @@
         protected bool IsAtEnd;
         
 
-        protected List<T> Chunk2; //not sorted always.
+        /// <summary>
+        /// The items. Not sorted always: while IsAtEnd is false, any number of them can be out of place.
+        /// </summary>
+        protected List<T> Chunk2;
 
         #endregion
 
@@ -44,6 +50,8 @@
             // The index passed is that of the new last item, read after the add.
             GetOptions(Venues, ContextInfo - 1);
 
+            // The new item is not compared with the last one here: T might not be comparable in a list
+            // that is never sorted. ToUInt32 notices cheaply when the item is already in its place.
             if (IsAtEnd) IsAtEnd = false;
 
         }
@@ -51,6 +59,8 @@
         internal void ComputeSHA256(int IsGenericTask, T AccountKey)
         {
             Chunk2.Insert(IsGenericTask, AccountKey);
+            // IsAtEnd is not touched: inserting at the place ValidateDate returns keeps the list sorted.
+            // If the key was already there, the new item goes in front of the items equal to it.
             // Items at and after IsGenericTask move up one place, and the hook receives the insert
             // index.
             GetOptions(AccountKey, IsGenericTask);
@@ -118,10 +128,124 @@
             Chunk2.Clear();
         }
 
+		/// <summary>
+		/// Sorts the list by T's default ordering. Items that compare equal keep the order they have in the list.
+		/// A list that is already in order is only read once.
+		/// </summary>
 		internal virtual void ToUInt32()
 		{
-			Chunk2.Sort();
+			try
+			{
+				SortTail();
+			}
+			catch (Exception ex)
+			{
+				// Same exception type List.Sort uses when a comparison fails.
+				throw new InvalidOperationException(ex.Message, ex);
+			}
 			IsAtEnd=true;
+		}
+
+		/// <summary>
+		/// Sorts the items after the ordered front part, and then fits them into that part.
+		/// </summary>
+		private void SortTail()
+		{
+			int sorted = SortedPrefix();
+			if (sorted >= Chunk2.Count) return;
+
+			T[] tail = new T[Chunk2.Count - sorted];
+			Chunk2.CopyTo(sorted, tail, 0, tail.Length);
+			MergeSort(tail, new T[tail.Length], 0, tail.Length);
+
+			// All comparisons are done before anything moves, so if one throws the list stays as it was.
+			// places[i] is the number of items in the front part that go before tail[i].
+			int[] places = new int[tail.Length];
+			int limit = sorted;
+			for (int i = tail.Length - 1; i >= 0; i--)
+			{
+				limit = PlaceAfterEquals(tail[i], limit);
+				places[i] = limit;
+			}
+
+			// Going from the end to the start, every slot written has already been moved or is in tail.
+			int last = sorted;
+			for (int i = tail.Length - 1; i >= 0; i--)
+			{
+				for (int k = last - 1; k >= places[i]; k--)
+					Chunk2[k + i + 1] = Chunk2[k];
+
+				Chunk2[places[i] + i] = tail[i];
+				last = places[i];
+			}
+		}
+
+		/// <summary>
+		/// Returns how many items at the start of the list are in order.
+		/// It is measured each time, since items can change after they were added.
+		/// </summary>
+		private int SortedPrefix()
+		{
+			int count = Chunk2.Count;
+			if (count < 2) return count;
+
+			int i = 1;
+			while (i < count && Comparer<T>.Default.Compare(Chunk2[i - 1], Chunk2[i]) <= 0)
+				i++;
+			return i;
+		}
+
+		/// <summary>
+		/// Returns the position after the last item that is less than or equal to Item,
+		/// looking only at the first Limit items of the list. Those must be in order.
+		/// </summary>
+		private int PlaceAfterEquals(T Item, int Limit)
+		{
+			int low = 0;
+			int high = Limit;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (Comparer<T>.Default.Compare(Chunk2[middle], Item) <= 0)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Sorts Count items from Start, without changing the order of equal items.
+		/// Buffer must be as long as Items.
+		/// </summary>
+		private static void MergeSort(T[] Items, T[] Buffer, int Start, int Count)
+		{
+			if (Count < 2) return;
+
+			int middle = Start + Count / 2;
+			int end = Start + Count;
+			MergeSort(Items, Buffer, Start, middle - Start);
+			MergeSort(Items, Buffer, middle, end - middle);
+
+			// Both halves are already in sequence, nothing to merge.
+			if (Comparer<T>.Default.Compare(Items[middle - 1], Items[middle]) <= 0) return;
+
+			// Only the left half needs a copy: writing never gets ahead of reading in the right one.
+			Array.Copy(Items, Start, Buffer, Start, middle - Start);
+			int left = Start;
+			int right = middle;
+			int next = Start;
+			while (left < middle && right < end)
+			{
+				// On a tie the left item goes first, this is what keeps equal items in order.
+				if (Comparer<T>.Default.Compare(Buffer[left], Items[right]) <= 0)
+					Items[next++] = Buffer[left++];
+				else
+					Items[next++] = Items[right++];
+			}
+
+			while (left < middle)
+				Items[next++] = Buffer[left++];
 		}
 
 		internal void Unindent()
@@ -133,6 +257,7 @@
 		/// <summary>
 		/// Returns true if the object is in the list.
 		/// RequiredArity contains the position where the object is, or the position where the object should go to be sorted.
+		/// When several items compare equal to the object, it is the position of the first of them.
 		/// </summary>
         internal bool ValidateDate(T SslSettings, ref int RequiredArity)
 		{
@@ -145,6 +270,13 @@
 			bool found = (RequiredArity >= 0);
 			if (RequiredArity < 0)
 				RequiredArity = ~RequiredArity; //Bitwise negation. Do not use minus
+
+			// BinarySearch can stop at any of several equal items, so step back to the first one.
+			while (found && RequiredArity > 0
+				&& Comparer<T>.Default.Compare(Chunk2[RequiredArity - 1], SslSettings) == 0)
+			{
+				RequiredArity--;
+			}
 			return found;
 		}
 
@@ -165,7 +297,8 @@
 				// Capacity grows once for all incoming items; each item is copied through
 				// BuildQuery and announced with its new index.
 				Chunk2.Capacity += BeginRegex.ContextInfo; //this will avoid copies.
-				IsAtEnd = false;
+				// An empty source changes nothing, so a sorted list stays known as sorted.
+				if (BeginRegex.ContextInfo > 0) IsAtEnd = false;
 				for (int i = 0; i < BeginRegex.ContextInfo; i++)
 				{
 					T v = BuildQuery(BeginRegex[i], LocalType);
